When the quick order dialog refuses a price as outside the allowed limits, the message does not say what those limits are, and nothing in the dialog shows them while the user types a price. The refusal and the editable price box should both show the allowed range.

The send handler refuses a limit order with MSG26 when the price is at or below zero, or outside whichever of upperLimit and lowerLimit parses as a decimal. The message is only the localised MSG26 text. The limits are known to the form, but the user is not told them, so after a refusal they can only guess again. When the price is left to the user (the "-1" case), the constructor leaves txtPrice enabled with no hint of the range either.

I want one way to turn the two limit strings into readable text, and I want to use it in both places. A small private method that returns the range text keeps the rule in one spot and matches the send check, where a limit that fails to parse is skipped. Both limits give "lower - upper". Only the lower limit gives ">= lower". Only the upper limit gives "<= upper". If neither parses, it returns an empty string and nothing extra is shown.

I considered writing the range into lblPrice. That label sits at x 140 and keeps its default width, so the extra text would be cut off. I also considered setting the box's Minimum and Maximum to the limits. That would clamp input silently and change what the send check sees. A tooltip on the editable box, plus the range added after MSG26, changes nothing about what is accepted or sent.

The tooltip is attached only when the price is not the market price and txtPrice is still enabled. A fixed limit price disables the box, so a hint there would not help the user. A fixed price outside the limits still gets the range in the refusal.

Here is an example with lowerLimit "10.5", upperLimit "12" and a price of 10.4. Today the user sees only MSG26. Afterwards the user sees MSG26, a blank line, then "10.5 - 12". With upperLimit empty, the refusal ends with ">= 10.5". With both limits empty, only a price of zero or less is refused, and the message stays exactly MSG26. A test should pin these three message forms. It should also check that a price inside the range is still sent unchanged.

@@ -63,6 +63,9 @@
 				txtPrice.Value = limit;
 				txtPrice.Enabled = false;
 			}
+			// An editable price shows the allowed range when the pointer rests on it.
+			if (!marketPrice && txtPrice.Enabled && PriceRange() != "")
+				new ToolTip().SetToolTip(txtPrice, PriceRange());
 			Label lblShares = new Label();
 			lblShares.Text = config.OutLangData("lblSharesAmount");
 			lblShares.Location = new Point(140, 38);
@@ -87,6 +90,19 @@
 			Text = config.OutLangData("NewOrder") + " - " + symbol;
 		}
 
+		// The allowed price range as told to the user, or "" when neither limit parses. A limit that
+		// fails to parse is left out, as the send handler skips it too.
+		private string PriceRange()
+		{
+			decimal lower, upper;
+			bool hasLower = decimal.TryParse(lowerLimit, out lower);
+			bool hasUpper = decimal.TryParse(upperLimit, out upper);
+			if (hasLower && hasUpper) return lower + " - " + upper;
+			if (hasLower) return ">= " + lower;
+			if (hasUpper) return "<= " + upper;
+			return "";
+		}
+
 		private void btnSend_Click(object sender, EventArgs e)
 		{
 			decimal limit;
@@ -100,7 +116,8 @@
 			// positive check. With lowerLimit "10.5", a price of 10.4 is refused with MSG26.
 			if (!marketPrice && ((decimal.TryParse(upperLimit, out limit) && txtPrice.Value > limit) || (decimal.TryParse(lowerLimit, out limit) && txtPrice.Value < limit) || txtPrice.Value <= 0))
 			{
-				MessageBox.Show(config.OutLangData("MSG26"));
+				string range = PriceRange();
+				MessageBox.Show(range == "" ? config.OutLangData("MSG26") : config.OutLangData("MSG26") + "\n\n" + range);
 				return;
 			}
 			if (MessageBox.Show(Text + "\n\n" + config.OutLangData("ShareNO") + " : " + txtShares.Value + "\n\n" + config.OutLangData("SharePrice") + " : " + (marketPrice ? config.OutLangData("MarketPrice") : txtPrice.Value.ToString()) + "\n\n" + config.OutLangData("MSG14"),
